Normalizing a group of labels takes the shared font size from whichever label measures widest, without asking whether the others fit at that size. When labels have text areas of different sizes, or different minimum font sizes, a narrower label can end up larger than its own area allows. The shared size should be one at which every label with text fits its own area, within its own font size limits, even if that is smaller than today. Also, when every label in the group is blank, they are left not rendering; they should stay renderable so that text set later shows up.

The method is meant to give a group of labels one common font size. Today it puts each text at its own fontSizeMin, asks for its preferred values, and remembers the text with the greatest preferred width in largestTxt. Only that one text is then auto sized, and the size it arrives at becomes fixedFontSize for the whole group.

That rests on an assumption which the code never checks: that the widest text is also the one with the least room to grow. Preferred width says how much space a text wants. It says nothing about how much it has. The comparison with largestWidth looks at x alone, so neither the text area nor the height plays any part in the choice.

Take two labels with a minimum size of 10 and a generous maximum. The first prefers a width of 120 at that size and sits in an area 300 wide; the second prefers 100 and sits in an area 150 wide. If height is not the limit and width grows in step with font size, the first fits at 25 and the second at 15. Present code picks the first because 120 is greater than 100, so with a weight of 1 both get 25, and the second needs 250 units where it has 150. With the smallest fit, both get 15: the first takes 180 of its 300 and the second exactly 150.

The weight does not rescue this. The comment beside it says that four characters at most turn a fitted size of 40 into 32, a factor of 0.8. Apply that factor to the example and the present result is 20, at which the second label still wants 200 units in 150. The weight is there for looks, on top of a size that should already fit, and callers can turn it off; the memory game does.

Equal areas are not safe either, because each width is taken at that text's own fontSizeMin. Suppose both areas are 180 wide, one label has a minimum of 10 and measures 90 there, and the other has a minimum of 20 and measures 120 there. The second wins the comparison and fits at 30, while the first only fits at 20 and would be 270 wide at 30. The widths being compared belong to different font sizes, so the larger number does not even identify the longer text.

Word wrapping adds a third way to choose wrongly. When hasMultiLinedWords is true, a phrase with a space can break over two lines and grow quite far, while a single long word cannot. The preferred width is probably that of the unbroken line, so the phrase looks like the hard case when the single word is. Auto sizing each text under the wrapping setting already applied to it lets the layout engine decide, instead of my guessing from a width.

I considered keeping one candidate and choosing it better, for instance by dividing the preferred width by the width of the rectangle. That would handle the first example but not the second without also normalising for the minimum size, and it would still ignore height, margins and wrapping. The code already trusts auto sizing to find the right size for one text, so asking the same question of each text and taking the minimum is simpler and more faithful. The cost is one auto sizing pass per text instead of one per group. These passes run with DontRender, so no mesh should be built, and the groups are probably small sets of answer labels.

Blank texts need care here. A text with nothing to lay out probably comes back from auto sizing at its starting size, which is fontSizeMin, and a minimum over all texts would then drag the group down to it. The present comparison starts from a largestWidth of 0, so such a text can never be chosen. I keep that rule by fitting only texts whose preferred width is above 0. The blank ones still receive the shared size at the end, as they do now.

The character count stays where it is in the sequence. It is read right after the plain ForceMeshUpdate(), with the text at its minimum size and auto sizing off, and I want the weight to keep resting on that same measurement. So the fitting happens in a pass of its own after the counting loop, not inside it. Folding the two together would save a layout per text, but it could alter the count for a text that truncates or is inactive.

The case where nothing has a width exposes a second fault with the same outcome, a label the player cannot read. Every text has been switched to DontRender by then, and the method logs its error and returns without switching any of them back. For a list holding one empty string, that label is left in DontRender, and text assigned to it afterwards would probably never appear. Rendering has to be restored on this path as well, so both exits share one small helper. The error message and the minimum font size left behind on that path stay as they are.

Some results do change, and that is the point: a group whose tightest label is not its widest one comes out smaller than before. Where the widest label is also the tightest, the size is the same, since the same auto sizing steps give the answer. A label that does not fit even at its own minimum reports that minimum and pulls the whole group to it, which today happens only if it is the widest. Because of that, it still has to be checked that callers normalize after their layout is settled, as a rectangle that is still empty would have the same effect.

A test should pin down the two numeric cases, unequal areas and unequal minimum sizes, with the weight off, by checking that every label ends at the smallest of the sizes found when each is fitted alone. A blank label beside a filled one should leave the filled one's size untouched and receive that size too. An all-blank list should still log the error, and every label in it should have renderMode back at Render.

@@ -10,7 +10,7 @@
         }
 
         /// <summary>
-        /// Resizes given text game objects to match the size of the widest one on horizontal direction.
+        /// Resizes given text game objects to one shared font size at which each of them fits its own text area.
         /// It's almost always smarter to use the TMPro-baked function, e.g. <code>NormalizeTextSizeTMP()</code>.
         /// </summary>
         /// <param name="textObjects">List of objects that contain TMP_Text components. Null objects are allowed.</param>
@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Resizes given texts to match the size of the widest one on horizontal direction.
+        /// Resizes given texts to one shared font size, taken from the text that has the least room to grow.
+        /// Each text is fitted into its own text area, so the areas and font size limits may differ.
+        /// Texts without any width get the shared size too, but don't affect it.
         /// </summary>
         /// <param name="texts">List of TMP_Text components.</param>
         internal static void NormalizeTextSizeTMP(IList<TMP_Text> texts, bool applyWeight = true) {
@@ -52,10 +54,9 @@
                 }
             }
             
-            float largestWidth = 0;
-            float fixedFontSize = 0;
             int maxChars = 0;
-            TMP_Text largestTxt = null;
+            // Blank texts are left out, as fitting them would only give their minimum size.
+            var textsToFit = new List<TMP_Text>();
             for (var i = 0; i < texts.Count; ++i) {
                 var tmpText = texts[i];
                 
@@ -64,41 +65,67 @@
                 tmpText.enableWordWrapping = hasMultiLinedWords;
                 tmpText.enableAutoSizing = false;
                 tmpText.fontSize = tmpText.fontSizeMin;
-                var preferred = tmpText.GetPreferredValues();
-                var prefW = preferred.x;
+                var prefW = tmpText.GetPreferredValues().x;
                 // The forced mesh update fills textInfo, which the character count below reads.
                 tmpText.ForceMeshUpdate();
-                if (prefW > largestWidth) {
-                    largestWidth = prefW;
-                    largestTxt = tmpText;
+                if (prefW > 0) {
+                    textsToFit.Add(tmpText);
                 }
                 if (tmpText.textInfo.characterCount > maxChars) {
                     maxChars = tmpText.textInfo.characterCount;
                 }
             }
             // This is reached only when every preferred width is zero or less.
-            if (largestTxt == null) {
+            if (textsToFit.Count == 0) {
                 Debug.LogError("Didn't find largest text!");
+                // The texts may still be filled later, so they must not stay hidden.
+                RestoreRendering(texts);
                 return;
             }
 
-            // enable auto sizing for the largest text temporarily to get the optimal font size for it
-            largestTxt.enableAutoSizing = true;
-            largestTxt.renderMode = TextRenderFlags.DontRender;
-            largestTxt.ForceMeshUpdate(true);
-            fixedFontSize = largestTxt.fontSize;
-            largestTxt.enableAutoSizing = false;
+            float fixedFontSize = GetSmallestFittingSize(textsToFit);
 
             // The weight is applied once to every text. For example, with 4 characters at most and
             // a fitted size of 40, all texts get 32.
             float weight = applyWeight ? GetFontWeight(maxChars) : 1f;
 
+            RestoreRendering(texts);
             for (var i = 0; i < texts.Count; ++i) {
-                var tmpText = texts[i];
-                // Rendering is switched back on here because every text was set to DontRender
-                // while it was measured.
-                tmpText.renderMode = TextRenderFlags.Render; // enabling render wasn't included in performance boost, so this'll be quick.
-                tmpText.fontSize = fixedFontSize * weight;
+                texts[i].fontSize = fixedFontSize * weight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font size at which all given texts fit their own text areas.
+        /// </summary>
+        /// <param name="texts">Texts with a preferred width above zero. Must not be empty.</param>
+        private static float GetSmallestFittingSize(IList<TMP_Text> texts) {
+            float smallest = float.MaxValue;
+            for (var i = 0; i < texts.Count; ++i) {
+                smallest = Mathf.Min(smallest, GetFittingSize(texts[i]));
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Returns the font size that auto sizing picks for given text, within the limits of that text.
+        /// </summary>
+        private static float GetFittingSize(TMP_Text text) {
+            // enable auto sizing temporarily to get the optimal font size
+            text.enableAutoSizing = true;
+            text.renderMode = TextRenderFlags.DontRender;
+            text.ForceMeshUpdate(true);
+            float fittingSize = text.fontSize;
+            text.enableAutoSizing = false;
+            return fittingSize;
+        }
+
+        /// <summary>
+        /// Switches rendering back on for texts that were set to DontRender while they were measured.
+        /// </summary>
+        private static void RestoreRendering(IList<TMP_Text> texts) {
+            for (var i = 0; i < texts.Count; ++i) {
+                texts[i].renderMode = TextRenderFlags.Render;
             }
         }
 
